The designer serializer for XLReport always writes the line that hands the host's BindingContext to the report, whatever the report is placed on. When the root being designed is not a control, for example a plain component class, that root has no BindingContext. The generated code then does not compile, and reopening such a designer fails on the same line. The wiring should be emitted only when the root can supply a BindingContext, and should never be written twice. Existing code that already carries the line should load without errors on any root.

Today XLRCodeDomSerializer.Serialize asks the base component serializer for its statements. Whenever the result is a CodeStatementCollection and the component can be turned into an expression, it appends a CodeAssignStatement. The left side of that assignment is the report's BindingContext and the right side is this.BindingContext. Deserialize just forwards to the base serializer. Nothing checks what "this" refers to in the generated code. The class comment assumes it is always a form, and that is where the problem comes from.

A designer root does not have to be a form. The report can sit on a UserControl, which is still a Control and has BindingContext. It can also sit on a class that derives from Component and is edited in the component designer, and then the root has no such property. For a Form root the current output is exactly the one wanted assignment. For a Component root the same line is emitted, and it refers to a member that does not exist, so the user's project breaks as soon as they drop the report on that surface. When that code is loaded again, the base serializer will probably fail while resolving this.BindingContext, and the designer shows an error page instead of the surface.

The decision has to be based on the root component, not on the report. IDesignerHost from System.ComponentModel.Design is already imported, and the manager can supply it as a service. Its RootComponent tells me whether "this" in the generated code is a Control. I considered checking the report's own type or its BindingContext value instead. That answers the wrong question, because the assignment's right-hand side is the root, not the report. If no host is available, or the host has no root yet, I keep today's behaviour and emit the line. That way serialization outside a normal design surface is not changed silently.

The second gap is duplication. Serialize appends without looking at what the base serializer produced. If BindingContext on the report ever becomes serializable through the normal property path, or if a statement collection is reused, the assignment would appear twice. I add a small scan of the collection for an assignment whose left side is a property reference named BindingContext and whose right side is this.BindingContext. The append then happens only when no such statement exists. The same predicate also serves deserialization, so one definition decides what counts as "the wiring line".

On the Deserialize side, I considered always stripping the assignment before handing the statements to the base serializer. That would change design-time behaviour on forms: today the base serializer executes the assignment, and the report probably gets the form's BindingContext while being designed. So I filter only when the root cannot supply a BindingContext. In that case I build a new CodeStatementCollection without the matching statements and pass that on. The caller's collection stays untouched, and every other statement is kept in its original order. Code written before this change for a Component root therefore loads cleanly. The next save drops the line, because Serialize no longer emits it for such a root.

I also put the property name into a single private constant. The literal "BindingContext" now appears in three roles: the emitted left side, the emitted right side and the matching predicate. A typo in one of them would quietly break either the emission or the duplicate check. The emitted code text stays character for character the same as today, so existing forms produce identical InitializeComponent output and no spurious designer diffs.

Some edge cases. A UserControl root is a Control, so it still gets the assignment, which is right because UserControl has a BindingContext of its own. A root that is a Control but has a custom BindingContext still resolves through the inherited property. If SerializeToExpression returns null, nothing is appended, as before. The predicate only matches assignments whose right side is exactly this.BindingContext. A hand-written assignment of some other context to the report, for example from a field, is neither treated as a duplicate nor stripped on load.

The class comment currently says the serializer assigns "the form's BindingContext" unconditionally. That becomes false, so I rewrite it to say the assignment is emitted only when the root is a Control, and not twice. The designer class and its verbs are unrelated to this and stay as they are. The existing test that resolves the serializer and asserts it is an XLRCodeDomSerializer keeps passing, since the type and the way it is obtained do not change.

A test should pin down four things. With a design host whose root is a Form, Serialize yields exactly one assignment of this.BindingContext to the report. With a root that is a bare Component, no such assignment appears. Serializing a collection that already contains the assignment does not add a second one. Deserializing a collection that contains the assignment under a Component root does not throw, and it passes on all the other statements. The first case should match the current output, which guards against any change to the emitted text.

@@ -52,19 +52,61 @@
 	}
 
 	/// <summary>
-	/// Serializes XLReport as a component does, then assigns the form's BindingContext, which
+	/// Serializes XLReport as a component does, then assigns the root's BindingContext, which
 	/// is not browsable, so that the report binds as the form does:
 	/// this.xlReport.BindingContext = this.BindingContext;
+	/// The assignment is emitted only when the designer root is a Control, and never twice.
+	/// When the root has no BindingContext, such an assignment is skipped on load.
 	/// </summary>
 	internal class XLRCodeDomSerializer : CodeDomSerializer
 	{
+		private const string BindingContextProperty = "BindingContext";
+
 		private CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
 		{
 			return (CodeDomSerializer)manager.GetSerializer(typeof(Component), typeof(CodeDomSerializer));
 		}
 
+		private static bool RootHasBindingContext(IDesignerSerializationManager manager)
+		{
+			IDesignerHost host = manager.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null || host.RootComponent == null)
+				return true;
+			return host.RootComponent is Control;
+		}
+
+		private static bool IsBindingContextAssignment(CodeStatement statement)
+		{
+			CodeAssignStatement assign = statement as CodeAssignStatement;
+			if (assign == null)
+				return false;
+			CodePropertyReferenceExpression left = assign.Left as CodePropertyReferenceExpression;
+			CodePropertyReferenceExpression right = assign.Right as CodePropertyReferenceExpression;
+			return left != null && right != null
+				&& left.PropertyName == BindingContextProperty
+				&& right.PropertyName == BindingContextProperty
+				&& right.TargetObject is CodeThisReferenceExpression;
+		}
+
+		private static bool HasBindingContextAssignment(CodeStatementCollection statements)
+		{
+			foreach (CodeStatement statement in statements)
+				if (IsBindingContextAssignment(statement))
+					return true;
+			return false;
+		}
+
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
 		{
+			CodeStatementCollection statements = codeObject as CodeStatementCollection;
+			if (statements != null && !RootHasBindingContext(manager))
+			{
+				CodeStatementCollection filtered = new CodeStatementCollection();
+				foreach (CodeStatement statement in statements)
+					if (!IsBindingContextAssignment(statement))
+						filtered.Add(statement);
+				codeObject = filtered;
+			}
 			return GetBaseSerializer(manager).Deserialize(manager, codeObject);
 		}
 
@@ -73,13 +115,13 @@
 			object codeObject = GetBaseSerializer(manager).Serialize(manager, value);
 
 			CodeStatementCollection statements = codeObject as CodeStatementCollection;
-			if (statements != null)
+			if (statements != null && RootHasBindingContext(manager) && !HasBindingContextAssignment(statements))
 			{
 				CodeExpression target = SerializeToExpression(manager, value);
 				if (target != null)
 					statements.Add(new CodeAssignStatement(
-						new CodePropertyReferenceExpression(target, "BindingContext"),
-						new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "BindingContext")));
+						new CodePropertyReferenceExpression(target, BindingContextProperty),
+						new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), BindingContextProperty)));
 			}
 			return codeObject;
 		}
